When clusters split or merge, the existing cluster should stay with the larger part. Today a rebuild gives a live cluster to whichever connected group asks first, so a two-block fragment can keep it while a much larger remainder is moved into another one. Gluing has the same problem: the source's cluster always wins, even when the other side has more members. Both should disturb as few entities as possible: the group sharing the most members with a cluster keeps it, and ties resolve as they do now. Group membership itself must not change.

The summary on `Assign` promises to keep "the cluster most of them are in already", but the body does something weaker. It walks the group's entities and stops at the first one whose cluster is live and not yet claimed. Nothing counts how many members of the group share that cluster, so the promise holds only when the order of the entities happens to favour it.

There is a second cause one level up. `UpdateAllSuperCluster` calls `Assign` as soon as `CollectComponent` has found a group, so the first group to be collected also has the first pick. When a cluster has split into two groups, the earlier one takes it and the later one finds its members already detached from it. A better choice inside `Assign` alone could not repair that, because the later group is still unknown when the earlier one chooses.

Take a cluster X with the seven members a to g, glued in a row, and let c drop out. The groups {a, b} and {d, e, f, g} remain. If {a, b} is collected first, the present code hands X to it, detaches the other four, and then takes a pooled cluster and adds those four to it. Four entities change cluster although moving two would have been enough.

With the new rule, the same rebuild first records both groups and then counts two overlaps with X: 2 for {a, b} and 4 for {d, e, f, g}. The larger count is served first, so the four-member group keeps X, and only a and b move to a pooled cluster. The partition into groups is the same in both versions. Only the cluster object that each group ends up with differs.

The other case is a single group whose members come from several clusters, which neighbours sharing a `ClusterId` can probably produce. Suppose the group is p, q, r, s, with p in X and the other three in Y. Today p decides, so X is kept and three entities are pulled across. Counting gives 1 for X and 3 for Y, so Y is kept and only p moves.

I therefore split the rebuild into stages: collect every group, count overlaps, let groups claim clusters, and only then move entities. The order matters, because moving entities changes their `Cluster` property, which is exactly what the counting reads. If any group were assigned before all of them were counted, the later counts would already be distorted.

To keep all groups at once I let the search append to one flat list, `_grouped`, and describe each group by its start and length. The alternative is a separate list per group, but that needs either fresh allocations on every rebuild or another pool beside the cluster pool. The flat list fits the scratch collections this class already reuses. `CollectComponent` only has to begin its queue at the current end of the list instead of clearing it.

A lone candidate needs some care in this layout. It is still detached right away, as it is now, but it must also come off the end of `_grouped`, since no group refers to it. No later group depends on it either, because it shares no connection with any of them. After that, every entity left in the list belongs to exactly one recorded range.

For the claiming step I sort the overlaps by count in descending order and go through them greedily, skipping groups that already have a cluster and clusters that are already claimed. This is not a perfect matching. If group A shares 3 entities with X and 2 with Y, while group B shares 2 with X alone, A takes X and B starts in a pooled cluster, which keeps 3 entities in place where another pairing would keep 4. I accept that, because "the largest part keeps the cluster" is easy to predict and to test.

Ties need a fixed answer, and `List.Sort` is not stable. Each overlap therefore remembers the position in `_grouped` of the first entity that produced it. An entity is counted for one cluster only, so that position is unique and the order is total. With equal counts the earlier position wins, so an even split still leaves the cluster with the group found first, as it does today.

Groups that claim nothing get a cluster from `TakeCluster` after all claims have been settled, and it goes into `_claimed` too, so the release loop that follows leaves it alone. `Assign` then shrinks to the moving work: drop members outside the range, then add those that are missing. The membership check uses `IndexOf` over the group's range, which is a linear search just like the `Contains` call it replaces.

`Build` has the same weakness in a smaller form. It prefers `source.Cluster` whenever there is one. `StickyBlock` passes itself as the source, so the block that starts the gluing decides. With the source in a cluster of 2 and the other entity in a cluster of 5, the present line moves five entities into the cluster of two. I compare `EntitiesCount` and switch to the other side only when it is strictly larger, so a tie still goes to the source and the missing-cluster cases fall through as before. One visible consequence is that the members of the larger cluster now come first in the merged one.

Callers keep the same signatures, and `AllSuperClustersUpdated` is still raised once at the end of the rebuild, which is what `StickyBlockContactsModelManager` subscribes to. The new scratch lists are cleared before that event together with the old ones, so no group or overlap keeps a reference to an entity or cluster between rebuilds. What I still have to check is whether any other code relies on the source's cluster surviving a merge. I think that is unlikely, because the source's own cluster can already be missing, in which case the other one is used.

Tests should compare cluster references and not just membership. The seven-block row should show that d to g keep X whichever group is collected first, and a split into two equal halves should leave X with the first group. The p, q, r, s case should keep Y. For `Build`, sizes 2 and 5 should keep the cluster of five with seven members, and sizes 3 and 3 should keep the source's. A candidate without partners, placed between two real groups, should end up without a cluster and leave both groups intact.

@@ -1,9 +1,10 @@
 /*
  * Keeps glue links between pairs of clusterable entities and maps each connected group onto a
- * pooled Cluster object. Build adds one link and merges the two clusters immediately. Remove drops
- * an entity's links and detaches only that entity. UpdateAllSuperCluster rebuilds every cluster
- * from scratch: it finds connected groups over the links and over grid neighbours sharing a
- * ClusterId, and reuses live clusters where possible. Cluster objects are taken from and returned
+ * pooled Cluster object. Build adds one link and merges the smaller cluster into the larger one
+ * immediately. Remove drops an entity's links and detaches only that entity. UpdateAllSuperCluster
+ * rebuilds every cluster from scratch: it finds connected groups over the links and over grid
+ * neighbours sharing a ClusterId, and then lets the groups claim the live clusters, the largest
+ * overlap first, so few entities change cluster. Cluster objects are taken from and returned
  * to a pool. Start hooks the puzzle manager so everything is released before a load or unload and
  * rebuilt after a load. Snapshots copy the links and multi-member clusters so a restore can replay
  * them.
@@ -43,7 +44,13 @@
         /// single call.
         /// </summary>
         private readonly List<IClusterable> _candidates = new List<IClusterable>(32);
-        private readonly List<IClusterable> _component = new List<IClusterable>(32);
+        /// <summary>
+        /// Entities of all groups found by the current rebuild, one group after the other. Each
+        /// entry of _groups marks the range of one group.
+        /// </summary>
+        private readonly List<IClusterable> _grouped = new List<IClusterable>(32);
+        private readonly List<Group> _groups = new List<Group>(8);
+        private readonly List<Overlap> _overlaps = new List<Overlap>(8);
         private readonly List<IClusterable> _buffer = new List<IClusterable>(32);
         /// <summary>
         /// One-element list that passes a single entity to Cluster.Remove, which takes a list.
@@ -77,10 +84,15 @@
             }
 
             _links.Add(new Link { A = source, B = other });
-            // Prefers source's cluster, then other's, otherwise a pooled one. Example: source in X
-            // with 3 members and other in Y with 2: Join moves Y's 2 into X and releases Y,
-            // leaving X with 5.
+            // Keeps the larger cluster, source's on a tie, or takes a pooled one if there is none.
+            // Example: source in X with 2 members and other in Y with 5: Join moves X's 2 into Y
+            // and releases X, leaving Y with 7.
             var cluster = source.Cluster ?? other.Cluster ?? TakeCluster();
+            if (other.Cluster != null && other.Cluster.EntitiesCount > cluster.EntitiesCount)
+            {
+                cluster = other.Cluster;
+            }
+
             Join(cluster, source);
             Join(cluster, other);
         }
@@ -115,6 +127,9 @@
             _candidates.Clear();
             _visited.Clear();
             _claimed.Clear();
+            _grouped.Clear();
+            _groups.Clear();
+            _overlaps.Clear();
 
             // Links touching an inactive entity are deleted for good here. The backward loop keeps
             // indices valid across RemoveAt.
@@ -153,17 +168,29 @@
                     continue;
                 }
 
+                var start = _grouped.Count;
                 CollectComponent(_candidates[i]);
+                var count = _grouped.Count - start;
                 // A lone candidate, such as an id holder with no matching neighbour, ends up in no
                 // cluster.
-                if (_component.Count > 1)
-                {
-                    Assign(_component);
+                if (count > 1)
+                {
+                    _groups.Add(new Group { Start = start, Count = count });
                 }
                 else
                 {
-                    Detach(_component[0]);
-                }
+                    Detach(_grouped[start]);
+                    _grouped.RemoveAt(start);
+                }
+            }
+
+            // Entities move only after every group has its cluster, because moving them changes
+            // the overlaps.
+            CountOverlaps();
+            ClaimClusters();
+            for (var i = 0; i < _groups.Count; i++)
+            {
+                Assign(_groups[i]);
             }
 
             // Clusters no group claimed in this pass are emptied and pooled, which also drops any
@@ -177,7 +204,9 @@
             }
 
             _candidates.Clear();
-            _component.Clear();
+            _grouped.Clear();
+            _groups.Clear();
+            _overlaps.Clear();
             _visited.Clear();
             // Raised after every rebuild, including the one that follows a puzzle load.
             AllSuperClustersUpdated();
@@ -243,17 +272,18 @@
         }
 
         /// <summary>
-        /// Breadth-first search that uses _component as the queue: index i advances while Visit
-        /// appends. Each dequeued entity scans all links, so the cost is entities times links.
+        /// Breadth-first search that uses the end of _grouped as the queue: index i advances while
+        /// Visit appends, and groups found earlier stay in front. Each dequeued entity scans all
+        /// links, so the cost is entities times links.
         /// </summary>
         private void CollectComponent(IClusterable start)
         {
-            _component.Clear();
-            _component.Add(start);
+            var first = _grouped.Count;
+            _grouped.Add(start);
             _visited.Add(start);
-            for (var i = 0; i < _component.Count; i++)
-            {
-                var entity = _component[i];
+            for (var i = first; i < _grouped.Count; i++)
+            {
+                var entity = _grouped[i];
                 for (var j = 0; j < _links.Count; j++)
                 {
                     if (_links[j].A == entity)
@@ -296,48 +326,104 @@
             // most once.
             if (_visited.Add(entity))
             {
-                _component.Add(entity);
-            }
-        }
-
-        /// <summary>
-        /// Makes one cluster hold exactly the given entities, keeping the cluster most of them are in already.
-        /// </summary>
-        private void Assign(List<IClusterable> entities)
-        {
-            // The first entity whose cluster is live and not yet claimed decides which cluster the
-            // group keeps.
-            Cluster cluster = null;
-            for (var i = 0; i < entities.Count && cluster == null; i++)
-            {
-                var current = entities[i].Cluster;
-                if (current != null && _clusters.Contains(current) && !_claimed.Contains(current))
-                {
-                    cluster = current;
-                }
-            }
-
-            cluster ??= TakeCluster();
+                _grouped.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Counts for every group how many of its entities are in each live cluster.
+        /// </summary>
+        private void CountOverlaps()
+        {
+            for (var i = 0; i < _groups.Count; i++)
+            {
+                // Overlaps of one group are adjacent, so the search can start at its first one.
+                var firstOverlap = _overlaps.Count;
+                var end = _groups[i].Start + _groups[i].Count;
+                for (var j = _groups[i].Start; j < end; j++)
+                {
+                    var cluster = _grouped[j].Cluster;
+                    if (cluster == null || !_clusters.Contains(cluster))
+                    {
+                        continue;
+                    }
+
+                    var index = firstOverlap;
+                    while (index < _overlaps.Count && _overlaps[index].Cluster != cluster)
+                    {
+                        index++;
+                    }
+
+                    if (index == _overlaps.Count)
+                    {
+                        _overlaps.Add(new Overlap { GroupIndex = i, First = j, Cluster = cluster });
+                    }
+
+                    var overlap = _overlaps[index];
+                    overlap.Count++;
+                    _overlaps[index] = overlap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every group its own cluster: the largest overlap is served first, and groups left without a live
+        /// cluster take a pooled one.
+        /// </summary>
+        private void ClaimClusters()
+        {
+            _overlaps.Sort();
+            for (var i = 0; i < _overlaps.Count; i++)
+            {
+                var overlap = _overlaps[i];
+                if (_groups[overlap.GroupIndex].Cluster == null && !_claimed.Contains(overlap.Cluster))
+                {
+                    Claim(overlap.GroupIndex, overlap.Cluster);
+                }
+            }
+
+            for (var i = 0; i < _groups.Count; i++)
+            {
+                if (_groups[i].Cluster == null)
+                {
+                    Claim(i, TakeCluster());
+                }
+            }
+        }
+
+        private void Claim(int groupIndex, Cluster cluster)
+        {
+            // Group is a struct, so the changed copy has to be written back.
+            var group = _groups[groupIndex];
+            group.Cluster = cluster;
+            _groups[groupIndex] = group;
             _claimed.Add(cluster);
-
+        }
+
+        /// <summary>
+        /// Makes the cluster claimed by the group hold exactly the entities of the group.
+        /// </summary>
+        private void Assign(Group group)
+        {
+            var cluster = group.Cluster;
             var members = cluster.Entities;
             // Members outside the group are dropped first.
             for (var i = members.Count - 1; i >= 0; i--)
             {
-                if (!entities.Contains(members[i]))
+                if (_grouped.IndexOf(members[i], group.Start, group.Count) < 0)
                 {
                     Detach(members[i]);
                 }
             }
 
-            for (var i = 0; i < entities.Count; i++)
+            for (var i = group.Start; i < group.Start + group.Count; i++)
             {
                 // Entities in some other cluster leave it before joining, so each entity belongs
                 // to one cluster.
-                if (entities[i].Cluster != cluster)
-                {
-                    Detach(entities[i]);
-                    cluster.Add(entities[i]);
+                if (_grouped[i].Cluster != cluster)
+                {
+                    Detach(_grouped[i]);
+                    cluster.Add(_grouped[i]);
                 }
             }
         }
@@ -461,6 +547,36 @@
             public IClusterable B;
         }
 
+        /// <summary>
+        /// Range of one connected group in _grouped, and the cluster the group has claimed.
+        /// </summary>
+        private struct Group
+        {
+            public int Start;
+            public int Count;
+            public Cluster Cluster;
+        }
+
+        /// <summary>
+        /// Number of entities a group has in one live cluster. First is the index in _grouped of the
+        /// first such entity.
+        /// </summary>
+        private struct Overlap : IComparable<Overlap>
+        {
+            public int GroupIndex;
+            public int First;
+            public int Count;
+            public Cluster Cluster;
+
+            /// <summary>
+            /// Larger overlaps sort first; on a tie the one found first wins.
+            /// </summary>
+            public int CompareTo(Overlap other)
+            {
+                return Count != other.Count ? other.Count.CompareTo(Count) : First.CompareTo(other.First);
+            }
+        }
+
         private class ClusterManagerSnapshot : IEntityStateSnapshot
         {
             public ClusterManager Manager;
